The extended target settings are kept as XML on the device, and the stored sync version shows that more than one release of the application may write to the same target. Today, any child element that this struct does not know is thrown away when the info is read and written back. A newer release could add a setting, and an older one would then quietly erase it on its next sync. Elements we do not understand should survive a read–modify–write round trip unchanged, and known fields should behave exactly as they do now.

GetTargetExtendInfo loads ExtendProperty into an XmlDocument and then picks out a fixed set of children by name: ModelType, ModelName, RegisterdProduct, VideoInfo, the five Enable flags, the counts and sizes, Sync_Version and Sync_Stat. SetTargetExtendInfo builds a new document from scratch with a TargetExtendInfo root, adds one child per field through setText, and assigns doc.OuterXml to ExtendProperty. The comment just before that assignment already states the consequence: any element not produced here is dropped from the stored XML. Every caller works by reading, changing a field and writing back. The synchronizer bumps TotalSongCount and calls SetTargetExtendInfo, and the free-area code sets AvailableAreaSize the same way. So each of those paths clears out whatever it does not recognise.

This matters because Sync_Store records the version of the application that wrote the state. That only makes sense if several versions touch the same device. If a later version stores one more element, say a rescan date, an earlier version that syncs the device afterwards removes it without any sign that it did so. The reader already ignores unknown elements quietly. The gap is only on the write side, because the struct has nowhere to hold them.

My plan is to carry the unrecognised children inside the struct itself. I add a private string field that holds the concatenated OuterXml of every child element of the root whose name is not one of the known names. The reader fills it. The writer parses it back into a document fragment and appends it after Sync_Stat. Because TargetExtendInfo is a value type, the field travels with every copy the callers make, and it reaches the device when SetTargetExtendInfo is called. That already matches how the header comment describes Sync_Store and the other fields. A struct built from default, as the registration path probably does, has the field null, and nothing extra is written.

I considered making this a public field, but no caller needs to read or set raw XML, and a public string invites code that hand-edits it. A private field keeps the public shape of the struct unchanged, so every existing field access compiles as before. I also considered keeping the whole original XmlDocument, but that means holding a mutable reference type inside a struct. Copies would then share it, and a write through one copy could change another. A string has none of that aliasing.

The known names go in one static readonly array, checked with Array.IndexOf against XmlElement.Name. Static field initializers are allowed in a struct, and instance ones are not, which is why the per-instance field is left at its default. The list has to match exactly the names that setText writes. Otherwise a known field would be written twice, once from the field and once from the preserved text. A test should check that every name the writer emits is in the array.

Only XmlElement children are collected. Comments, whitespace and processing instructions directly under the root are still lost, as they are today. I think that is acceptable, since nothing in this format uses them. A duplicate of a known element, such as a second ModelType, is treated as known and is dropped as before, so the known fields never pick up stray copies. Element names are compared as they appear, prefix included. A prefixed element therefore counts as unknown and is kept as text.

On the write side, the preserved text came from the OuterXml of real elements, so it should parse. Even so, I wrap the assignment to the fragment's InnerXml in a catch for XmlException and skip the extras if it fails. This matches how the reader treats malformed text: it falls back instead of throwing, and a failure to keep foreign data must never stop a sync from saving its own counts. The known fields are written first and the extras last, so the order of the existing output does not change. Collecting the text needs StringBuilder, so System.Text joins the usings.

Take an example. The stored value is <TargetExtendInfo><ModelType>09</ModelType><Sync_Stat>2</Sync_Stat><LastRescan>2024</LastRescan></TargetExtendInfo>, and a caller reads it and writes it straight back. With the current code, the result is a TargetExtendInfo root holding ModelType 09, the five Enable elements as False, the counts and sizes as 0, and Sync_Stat 2. LastRescan is gone. With the change, the same elements come out in the same order, followed by <LastRescan>2024</LastRescan>. Reading that result again gives the same known values and the same preserved text, so repeated syncs stay stable.

Now an empty or malformed ExtendProperty. The reader still returns default(TargetExtendInfo) before it reaches the collection step, so the private field is null and the writer adds nothing. Output then matches today's byte for byte. This also holds for any value that contains only known elements, since the collector returns null when it found nothing. A test should pin down both cases, along with the round trip that carries an unknown element.

The comments need to be brought up to date. The header says the writer produces one child per non-null field, and the comment before the ExtendProperty assignment says every other element is dropped. Both become false, so I reword them to say that unknown children from the last read are kept and appended. Callers see no difference except that ExtendProperty may now keep extra trailing elements that it used to lose. One thing still to check is whether code elsewhere compares two TargetExtendInfo values with Equals. The main form probably keeps an _orgExtInfo copy for that kind of purpose. If so, two values read from the same text still compare equal, because their preserved strings are identical.

@@ -2,12 +2,15 @@
  * Holds the extended settings and statistics of a target and stores them as an XML string in
  * ITargetDevice.ExtendProperty. GetTargetExtendInfo parses that string into a new struct, and
  * SetTargetExtendInfo writes the whole struct back as a <TargetExtendInfo> element with one child
- * per non-null field. Booleans are written with ToString ("True"/"False") and read back by
+ * per non-null field. Child elements the struct has no field for are kept from the last read and
+ * written back after the known ones, so a rewrite does not lose them. Booleans are written with
+ * ToString ("True"/"False") and read back by
  * comparing with bool.TrueString, so the two methods round-trip. Because this is a struct,
  * Sync_Store and field changes only alter the caller's copy, and they reach the device only
  * through a later SetTargetExtendInfo call.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Zalnodor.Utility;
 
@@ -36,6 +39,21 @@
         public int Sync_Stat;
 
         /// <summary>
+        /// OuterXml of the child elements this struct has no field for, as found by the last read.
+        /// Null when there were none.
+        /// </summary>
+        private string _unknownElements;
+
+        /// <summary>
+        /// Names of the child elements read and written through the fields above.
+        /// </summary>
+        private static readonly string[] _knownElementNames = new string[] {
+            "ModelType", "ModelName", "RegisterdProduct", "VideoInfo",
+            "EnableAlbumArt", "EnableNormalize", "EnableSabiIntroScan", "EnableUpdateTag", "EnableM3UPlaylist",
+            "TotalSongCount", "TotalVideoCount", "TotalSongFileSize", "TotalVideoFileSize", "AvailableAreaSize",
+            "Sync_Version", "Sync_Stat" };
+
+        /// <summary>
         /// 同期状態を、それを書いたアプリケーションのバージョンと共に記録します。
         /// </summary>
         public void Sync_Store(Version version, int state)
@@ -88,6 +106,8 @@
             ulong.TryParse(XmlUtility.GetNodeValueIndirect(root, "AvailableAreaSize", null), out info.AvailableAreaSize);
             info.Sync_Version = XmlUtility.GetNodeValueIndirect(root, "Sync_Version", null);
             info.Sync_Stat = XmlUtility.GetNodeValueIndirect(root, "Sync_Stat", 0);
+            // Elements without a field are carried along so SetTargetExtendInfo can write them back.
+            info._unknownElements = collectUnknownElements(root);
             return info;
         }
 
@@ -121,8 +141,9 @@
             setText(root, "AvailableAreaSize", info.AvailableAreaSize.ToString());
             setText(root, "Sync_Version", info.Sync_Version);
             setText(root, "Sync_Stat", info.Sync_Stat.ToString());
-            // Replaces the whole ExtendProperty, so any element not produced here is dropped from
-            // the stored XML.
+            appendUnknownElements(root, info._unknownElements);
+            // Replaces the whole ExtendProperty. Only the elements produced here and the unknown
+            // elements kept from the last read remain in the stored XML.
             device.ExtendProperty = doc.OuterXml;
         }
 
@@ -139,5 +160,42 @@
             e.InnerText = value;
             root.AppendChild(e);
         }
+
+        /// <summary>
+        /// Returns the OuterXml of every child element of root whose name is not a known field
+        /// name, in document order, or null when there is none. Non-element children are ignored.
+        /// </summary>
+        private static string collectUnknownElements(XmlElement root)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+                if (e == null || Array.IndexOf(_knownElementNames, e.Name) >= 0)
+                    continue;
+                sb.Append(e.OuterXml);
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the preserved unknown elements after the known ones. Text that does not parse is
+        /// left out, so writing the known fields never fails because of it.
+        /// </summary>
+        private static void appendUnknownElements(XmlElement root, string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return;
+            XmlDocumentFragment fragment = root.OwnerDocument.CreateDocumentFragment();
+            try
+            {
+                fragment.InnerXml = xml;
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            root.AppendChild(fragment);
+        }
     }
 }
